A box made with the default constructor cannot be built honestly from points. Both corners start at (0,0,0), so growing the box with AddLocation always stretches it to include the origin, even when every point lies far away. A default box that never receives a point also acts as a box at the origin, and its strict test treats every point as inside.

Default boxes should start empty. The first location added should set both corners, and an empty box should contain no point. Building a box from a set of points or from other boxes should be easy, and an existing box should be reusable.

Today the class keeps two public arrays, Min and Max, both created as new double[3], so both corners start at zero. AddLocation widens the box by taking Math.Min and Math.Max of the incoming point against the MinX..MaxZ getters, then rounds. There is no notion of a box that has no corners yet. The zeros are real coordinates, and the first point added is compared against the origin rather than taken as the start of the box. The field's own doc comment admits this: adding (2,3,4) gives Min (0,0,0) and Max (2,3,4).

This makes AddLocation close to useless for its obvious job, which is turning a cloud of points into the box that spans them. Any cloud that sits away from the origin gets a box reaching back to zero on every axis. Containment tests against that box then accept points that are nowhere near the cloud. Say I add (2,3,4) and then (5,1,6). Today the box is Min (0,0,0), Max (5,3,6), so the closed test says (1,1,5) is inside. The tight box is Min (2,1,4), Max (5,3,6), and 1 is below MinX there, so (1,1,5) should be outside.

The never-grown default box has a second, sharper problem. All three axes have zero extent, so IsPointInside sets isX, isY and isZ to true and skips every axis. IsPointInsideBoundary(anything, true) therefore returns true for any three-value point. The closed test accepts only the origin, which is arbitrary too. A box that was never given a point should contain nothing.

The fix is to give the box an explicit empty state. I add a private flag, isEmpty, that starts true, and a read-only IsEmpty property so callers can ask. The (min, max) constructor clears the flag after it assigns the corners, because a box made from explicit corners is a real box. When AddLocation sees an empty box, it copies the point into both corners, clears the flag and returns. From the second point on, it takes the same Math.Min/Math.Max path as today. For the first point I reuse the pattern the constructor already uses, (double[])x.CloneArray().Round(). That way the stored arrays are independent copies and rounded like every other stored corner, and I call nothing the file does not already call in the same way.

The code suggests another route: seed Min with double.MaxValue and Max with double.MinValue so the first Math.Min/Math.Max simply wins. I reject it. The getters would hand those extremes to anyone reading MinX or the arrays directly, and the weld finder reads boundaryCoordinates.Min and Max as raw arrays. IsBoxCoordinate would call an untouched box a box, since every axis would then have a huge nonzero extent. Round would also be applied to the extremes. Keeping zeros in the arrays while empty keeps the getters and IsBoxCoordinate harmless: an empty box has zero extent everywhere, so IsBoxCoordinate stays false for it with no change to its code. Only its doc comment gains a sentence saying so.

IsPointInsideBoundary gets one more early return: if the box is empty, no point is inside, whichever test strictlyInside selects. I put it after the null and length check and update the comment above it, which currently says only that a null or wrong-length point is never inside. So the default box with no points, asked about (9,9,9) with strictlyInside true, now answers false instead of true. Asked about (0,0,0) with the closed test, it also answers false instead of true.

With the empty state in place, building a box from many points becomes natural, so I add the small pieces that make it convenient. AddLocations takes an IEnumerable<double[]>. It ignores a null sequence and passes each entry to AddLocation, which already skips null or wrong-length entries. A static FromPoints creates a default box and feeds it the points. With no usable point, the result stays empty rather than becoming an origin box. This fits the model interface, which already has a method that turns an IEnumerable<double[]> into a box. AddBox grows a box to span another one by adding the other box's min and max corners through AddLocation. An empty or null other box adds nothing, so merging an empty box never drags the result to the origin. Clear puts fresh zeroed arrays back and sets the flag, so one instance can be reused for several selections. IEnumerable needs System.Collections.Generic, so that import joins the existing two.

AddBox reads the other box through MinX..MaxZ rather than its arrays, so a box built with a short array still contributes zeros for missing entries, exactly as the getters do today. I also keep the getters themselves untouched, so nothing about how missing entries read changes.

Callers mostly build boxes through the (min, max) constructor: the FEM model returns new BoundaryBoxCoordinates(min, max), and the node expansion code builds its box the same way before calling IsPointInsideBoundary with strictlyInside true. Those boxes come out of the constructor non-empty, so every test against them gives what it gives today. The weld finder reads Min, Max and IsBoxCoordinate from the box the model returns, probably built the same way, and that stays unchanged too. Only code that relies on a default box anchored at the origin sees different results, and that difference is the point of the task.

The constructor's early return needs some thought. When both arrays have the wrong length, it returns before assigning anything. With my change, that leaves the box empty rather than a zero box, and I think empty is the honest state for "no valid corners were given". The guard itself, which uses && and so lets a single bad array through, I leave alone. That is a separate question, and changing it would change what existing constructor calls produce.

One edge I document rather than solve: Min and Max are public fields, and other code may write into them. Assigning corners directly does not clear isEmpty, so a caller who fills the arrays by hand on a default box and then calls AddLocation will have them replaced by the first point. I say so in the IsEmpty doc comment. Turning the fields into properties would break callers that use them as arrays, and the task does not call for that.

Several comments become false and have to be mended. The file header gains a sentence on the empty starting state. The field doc comment now describes the empty start and gives the new example values. The IsPointInsideBoundary comment mentions empty boxes. The AddLocation comment says the first point becomes both corners.

A test should pin down a few cases. A default box reports IsEmpty true and contains neither (0,0,0) with the closed test nor (9,9,9) with the strict test. After AddLocation((2,3,4)), Min and Max both equal (2,3,4), IsEmpty is false and IsBoxCoordinate is false. After a further AddLocation((5,1,6)), Min is (2,1,4), Max is (5,3,6), and (1,1,5) is outside under the closed test. FromPoints on an empty sequence, or on one holding only null and two-value entries, stays empty. AddBox with an empty box leaves the target unchanged. AddBox on an empty target copies the other box's corners. Clear returns a grown box to the empty state. A box from the (min, max) constructor is not empty and gives the same containment answers as before.

@@ -2,10 +2,13 @@
  * Tracks an axis-aligned 3D box as Min and Max corner arrays and tests whether points fall inside
  * it. The X/Y/Z getters read those arrays and return 0 for any missing entry; AddLocation and the
  * point tests both go through these getters. Stored corners and tested coordinates both pass
- * through Round, so all comparisons happen on rounded values.
+ * through Round, so all comparisons happen on rounded values. A box made with the default
+ * constructor starts empty and takes its corners from the first location added to it, so it can
+ * be grown from a point cloud, or from other boxes, without being anchored at the origin.
  */
 using SharedResources;
 using System;
+using System.Collections.Generic;
 
 namespace Common
 {
@@ -67,7 +70,8 @@
         }
         /// <summary>
         /// True when at least two axes have a nonzero extent, i.e. the box is at least a flat
-        /// rectangle. Min (0,0,0) with Max (5,0,0) gives false; Max (5,2,0) gives true.
+        /// rectangle. Min (0,0,0) with Max (5,0,0) gives false; Max (5,2,0) gives true. An empty
+        /// box has zero extent on every axis and gives false.
         /// </summary>
         public bool IsBoxCoordinate
         {
@@ -78,13 +82,26 @@
         }
 
         /// <summary>
-        /// Both corners start at (0,0,0). A box made with the default constructor and grown only
-        /// through AddLocation therefore always contains the origin: adding (2,3,4) gives Min
-        /// (0,0,0) and Max (2,3,4).
+        /// Both corners start at (0,0,0) while the box is empty. The first location added replaces
+        /// them, so a box made with the default constructor and grown only through AddLocation spans
+        /// exactly the points added: adding (2,3,4) gives Min (2,3,4) and Max (2,3,4), and then
+        /// adding (5,1,6) gives Min (2,1,4) and Max (5,3,6).
         /// </summary>
         public double[] Min = new double[3];
         public double[] Max = new double[3];
 
+        private bool isEmpty = true;
+
+        /// <summary>
+        /// True until the box has corners, either from the (min, max) constructor or from a first
+        /// AddLocation. An empty box contains no point. Writing to Min or Max directly does not
+        /// clear this flag.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return isEmpty; }
+        }
+
         public BoundaryBoxCoordinates() { }
         public BoundaryBoxCoordinates(double[] min, double[] max)
         {
@@ -92,12 +109,22 @@
                 return;
             Min = (double[])min.CloneArray().Round();
             Max = (double[])max.CloneArray().Round();
+            isEmpty = false;
         }
         public void AddLocation(double[] newLocation)
         {
-            // A point that is null or not three values long is ignored.
+            // A point that is null or not three values long is ignored. The first point added to
+            // an empty box becomes both of its corners.
             if (newLocation is null || newLocation.Length != 3)
                 return;
+
+            if (isEmpty)
+            {
+                Min = (double[])newLocation.CloneArray().Round();
+                Max = (double[])newLocation.CloneArray().Round();
+                isEmpty = false;
+                return;
+            }
 
             Min[0] = Math.Min(newLocation[0], MinX).Round();
             Min[1] = Math.Min(newLocation[1], MinY).Round();
@@ -108,11 +135,58 @@
             Max[2] = Math.Max(newLocation[2], MaxZ).Round();
         }
 
+        /// <summary>
+        /// Adds every location in turn, ignoring null or wrong-length entries as AddLocation does.
+        /// </summary>
+        public void AddLocations(IEnumerable<double[]> newLocations)
+        {
+            if (newLocations is null)
+                return;
+
+            foreach (var newLocation in newLocations)
+                AddLocation(newLocation);
+        }
+
+        /// <summary>
+        /// Grows the box so that it also spans another box. An empty or missing box adds nothing.
+        /// </summary>
+        public void AddBox(BoundaryBoxCoordinates other)
+        {
+            if (other is null || other.IsEmpty)
+                return;
+
+            AddLocation(new[] { other.MinX, other.MinY, other.MinZ });
+            AddLocation(new[] { other.MaxX, other.MaxY, other.MaxZ });
+        }
+
+        /// <summary>
+        /// Builds the smallest box that spans the given points. With no usable point the box
+        /// stays empty.
+        /// </summary>
+        public static BoundaryBoxCoordinates FromPoints(IEnumerable<double[]> points)
+        {
+            var box = new BoundaryBoxCoordinates();
+            box.AddLocations(points);
+            return box;
+        }
+
+        /// <summary>
+        /// Empties the box again so it can be reused; both corners go back to (0,0,0).
+        /// </summary>
+        public void Clear()
+        {
+            Min = new double[3];
+            Max = new double[3];
+            isEmpty = true;
+        }
+
         public bool IsPointInsideBoundary(double[] pointCoordinate, bool strictlyInside = false)
         {
-            // A null or wrong-length point is never inside. Otherwise strictlyInside chooses the
-            // open test over the closed one.
+            // A null or wrong-length point is never inside, and no point is inside an empty box.
+            // Otherwise strictlyInside chooses the open test over the closed one.
             if (pointCoordinate is null || pointCoordinate.Length != 3)
+                return false;
+            if (isEmpty)
                 return false;
 
             if (strictlyInside)
